When some of the game's private fields cannot be read, the late-join replay still sends the joining player a value, and that value is a guess. Every enemy is reported as despawned, every flat screen TV as broken, living players as having 100 of 100 health, and cosmetic objects as having health 1. The joiner then sees a level that contradicts the host's. The replay should only pass on enemy, cosmetic, player health and TV state that was really read from the host. Anything unreadable should be left alone and not counted as sent. Readable state must replay as it does today.

The replay exists to make the joiner's level match the host's, so each message it sends is a statement about what the host has. Four of the sends make that statement even when they have nothing to base it on. They read a private field through Reflect.Get with a fallback and hand the result straight to Rpc, so a failed read and a real value look identical by the time the message goes out.

Enemies are the worst case. The spawned flag falls back to false, and the line below it turns false into DespawnRPC. There is no neutral outcome, because every enemy gets one of the two calls. If the Spawned field cannot be read, an enemy that is chasing people on the host is told to despawn on the joiner, and the same happens to every other enemy in the loop.

The other three are milder but have the same cause. A TV falls back to true and is sent as broken, which the comment above it openly says. A living player's health and max health each fall back to 100, so someone at 35 of 140 appears as 100 of 100. A cosmetic object falls back to 1f, whatever damage it has taken. All of these are private game fields, so a game update that renames one is probably the way this would come about.

Changing the fallbacks does not solve it. For a bool there is no third value: true for enemies would send SpawnRPC to ones that are despawned on the host, and false for TVs would declare broken ones intact. For the numbers I could pick something like -1 and test for it, but that mixes a marker into the range of a value I do not own, and it does nothing for the two flags. What the senders need is a separate answer to whether the read worked.

So I want a small private reader that returns a bool and hands the value out through an out parameter. It succeeds only when the field exists and its boxed value is of the requested type. The type check matters as much as the missing field: if healthAmountTarget stopped being a float, unboxing it blindly would throw in the middle of the loop, while the check simply reports failure. I keep it beside Rpc because both answer a yes or no question that a sender uses to decide whether to count a message. I leave Reflect.Get itself alone, since other code probably relies on its fallback behaviour.

Take an enemy that is spawned on the host. With the field readable, the present lines get true and send SpawnRPC, and the new lines do the same. With the field missing, the present lines get false, send DespawnRPC and add one to the count. The new lines fail the read, continue to the next enemy and add nothing. The joiner keeps whatever state it already has for that enemy, which may still be stale, but the host no longer pushes a wrong one.

Player health needs one extra decision, because UpdateHealthRPC carries both numbers in a single call. If health reads as 35 but max health cannot be read, the present lines send 35 and 100. I do not want half a guess either, so both reads must succeed before the call goes out. For a player at 35 of 140 with both fields readable, the arguments stay 35, 140, false, false in that order.

I leave the deadSet read as it is. Its fallback of false only steers an avatar towards the health branch, and under the new lines that branch sends numbers really taken from the host, so nothing is made up on that path. Refusing to send health because the death flag is unreadable would throw away good information about every living player. A dead avatar whose flag reads true still gets PlayerDeathRPC with -1 and nothing else.

One effect can be noticed outside: the counts. JoinQueue walks Parts and calls each send itself, so in the unreadable case it gets a lower number, down to 0 for the enemies task. That is the honest figure, but whether it treats 0 in some special way still has to be checked. Labels, task order and signatures do not move, and with readable fields the counts are what they are today.

A test should pin both sides for each of the four. With a readable field, the RPC name and arguments match the host's value, including false for an intact TV and a despawned enemy, since a false that was really read must still be sent. With a missing field or one of another type, no RPC goes out and the count does not grow. For players I would also cover the case where only one of the two numbers is readable. The comments that promise a call for every enemy and every TV, and the one that mentions 100, have to change along with the behaviour.

@@ -186,11 +186,13 @@
         private static int SendEnemies(Player target)
         {
             int sent = 0;
-            // Inactive enemies are included, and every enemy gets either SpawnRPC or DespawnRPC,
-            // so the target ends with the host's spawned set.
+            // Inactive enemies are included, and every enemy whose spawned flag can be read gets
+            // either SpawnRPC or DespawnRPC, so the target ends with the host's spawned set.
             foreach (var enemy in Object.FindObjectsOfType<EnemyParent>(true))
             {
-                bool spawned = Reflect.Get(EnemySpawnedField, enemy, false);
+                // An unreadable flag sends nothing, because assuming false would despawn enemies
+                // that are still active on the host.
+                if (!TryRead(EnemySpawnedField, enemy, out bool spawned)) continue;
                 if (Rpc(enemy, spawned ? "SpawnRPC" : "DespawnRPC", target)) sent++;
             }
             return sent;
@@ -231,7 +233,11 @@
         {
             int sent = 0;
             foreach (var obj in Object.FindObjectsOfType<CosmeticWorldObject>())
-                if (Rpc(obj, "HealthUpdateRPC", target, Reflect.Get(CosmeticHealthField, obj, 1f))) sent++;
+            {
+                // Only a health value read from the host is sent; an unreadable one is skipped.
+                if (TryRead(CosmeticHealthField, obj, out float health)
+                    && Rpc(obj, "HealthUpdateRPC", target, health)) sent++;
+            }
             return sent;
         }
 
@@ -258,15 +264,16 @@
                 if (Reflect.Get(DeadSetField, avatar, false))
                 {
                     // A dead avatar gets only the death RPC with -1. A living one gets its health
-                    // and max health instead, each falling back to 100.
+                    // and max health instead.
                     if (Rpc(avatar, "PlayerDeathRPC", target, -1)) sent++;
                 }
-                else if (avatar.playerHealth != null)
+                else if (avatar.playerHealth != null
+                    && TryRead(HealthField, avatar.playerHealth, out int health)
+                    && TryRead(MaxHealthField, avatar.playerHealth, out int maxHealth))
                 {
+                    // One RPC carries both numbers, so nothing is sent unless both could be read.
                     if (Rpc(avatar.playerHealth, "UpdateHealthRPC", target,
-                        Reflect.Get(HealthField, avatar.playerHealth, 100),
-                        Reflect.Get(MaxHealthField, avatar.playerHealth, 100),
-                        false, false))
+                        health, maxHealth, false, false))
                         sent++;
                 }
             }
@@ -318,8 +325,10 @@
             }
             foreach (var tv in Object.FindObjectsOfType<FlatScreenTV>())
             {
-                // Every TV gets its broken flag, true when the field cannot be read.
-                if (Rpc(tv, "BrokenOrNotRPC", target, Reflect.Get(TvBrokenField, tv, true))) sent++;
+                // Every TV whose broken flag can be read gets it, whether true or false. An
+                // unreadable flag sends nothing, so intact TVs are not reported as broken.
+                if (TryRead(TvBrokenField, tv, out bool broken)
+                    && Rpc(tv, "BrokenOrNotRPC", target, broken)) sent++;
             }
             foreach (var vehicle in Object.FindObjectsOfType<ItemVehicle>())
             {
@@ -377,6 +386,20 @@
         }
 
         /// <summary>
+        /// Reads a field for sends where any fallback would reach the target as if it were the
+        /// host's state. Returns false, with value left at its default, when the field was not
+        /// found or does not hold a T.
+        /// </summary>
+        private static bool TryRead<T>(FieldInfo field, object owner, out T value)
+        {
+            value = default(T);
+            object raw = field != null ? field.GetValue(owner) : null;
+            if (!(raw is T)) return false;
+            value = (T)raw;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when view.RPC returned without throwing, which says nothing about delivery.
         /// Objects without a PhotonView, or with a ViewID below 1, return false, and a thrown
         /// exception is logged and also returns false.
